Behavior groups have no way to start a unit with auto-cast already on: every ability a group creates waits for someone to enable it. Designers should be able to choose this per group asset, affecting only newly created behaviors that support auto-cast. Existing assets must behave as they do today.

BehaviorGroupConfig adds only its list of child configs to the label, description and icon fields it inherits in the inspector. When it creates behaviors, it skips any key the Commanded already has, builds the instance, names it after its key and registers it with the child's Default flag. Nothing in that sequence touches auto-trigger, so a freshly created behavior keeps whatever state it is constructed with, which is probably off. A designer who wants a healer to begin with its heal on auto-cast has nothing to set on the group asset.

I want a serialized boolean on the group, read at the point of creation. One flag for the whole group fits, since the group is presented as one ability. Reusing the child's Default flag is tempting but wrong: it is already passed to AddBehavior and means something else, so existing assets would change. I switch the trigger on after AddBehavior, so the behavior is already named and registered if its setter relies on either. I ask HasAutoTrigger first, because a group can mix behaviors that support auto-trigger with ones that do not, and the latter should be left alone.

Take a group with keys "heal" and "follow", where only the first supports auto-trigger, on a unit that has neither. Today both are created and registered and SetAutoTrigger is never called. With the option on, "heal" gets SetAutoTrigger(true) and "follow" is registered exactly as before. With the option off, both go through the same calls as today. Assets saved without the field load it as false, so they keep their present result.

The important edge is a second pass over the same unit. If "heal" already exists, the HasBehavior check continues past it before the new code, so a player who has turned auto-cast off does not find it on again. Tests should pin down that case, the option being off, and the mixed group. Whether any behavior needs further initialisation before its trigger is set still has to be checked in the behavior classes.

@@ -301,6 +301,13 @@
     public class BehaviorGroupConfig : LabeledBehaviorConfig {
         public List<BehaviorConfig> Behaviors;
 
+        /// <summary>
+        /// Off by default, so assets saved without this field keep creating their behaviors with
+        /// auto-cast untouched.
+        /// </summary>
+        [Tooltip("Switch auto-cast on for behaviors this group creates, where they support it.")]
+        [SerializeField] private bool _autoCastOnCreate;
+
         public BehaviorGroupConfig() { }
 
         /// <summary>
@@ -333,6 +340,11 @@
                     ABehavior behavior = CreateBehavior(behaviorType.Value, commanded);
                     behavior.Name = behaviorType.Key;
                     commanded.AddBehavior(behavior, behaviorConfig.Default);
+                    // Only new behaviors get here, so attaching again never overrides an auto-cast
+                    // choice made on a behavior the Commanded already had.
+                    if (_autoCastOnCreate && behavior.HasAutoTrigger()) {
+                        behavior.SetAutoTrigger(true);
+                    }
                 }
             }
         }
